Regenerating the web page of a single screen can write a page built on another project's numbering. The single-screen HTML generation trusts the counters and maps kept in CommonConstants whenever the screen number is in the sequential map and h10.html exists. Those maps are shared by every project, so after a full generation for one project, a second project whose folder still holds an old link page gets pages with the wrong numbers and tag counts. A run that failed halfway is trusted the same way. Single-screen generation should rebuild the whole site unless the last completed full generation was for this project folder and the header, link and index pages are all present.

The single-screen overload of GenerateHTMLPages decides between patching one page and rebuilding the whole site with two tests. The screen number must be a key in CommonConstants._sequencialScreenMap, and the file HTML\h10.html must exist under the given project path. If both hold, it drops the screen's entry from _noOfTagsPerScreen and asks the matching web screen to write its own page. Otherwise it calls the full overload and returns.

Both tests are weaker than they look. The map and the counters live in CommonConstants, not in the project, and the full overload's own comment says it clears them so nothing survives "from an earlier generation or another project". So the author knew this state can outlive a project. The single-screen path never checks which project filled it. The link page test checks a file in the current project folder, and that file may be left over from a session long before the state in memory was built.

Here is a concrete case. Project A at C:\A runs a full generation and the map gets an entry for screen 5 pointing at page 11. The user then opens project B at C:\B, which also has a web screen 5 and an HTML folder from an earlier session with h10.html still in it. Editing screen 5 in B calls the single-screen overload. The key 5 is present and C:\B\HTML\h10.html exists, so B's screen page is written using A's sequential number and A's per-XML tag counts. Nothing tells the user, and the page may no longer match B's own link page. With the fix the last completed generation is recorded as C:\A, which does not equal C:\B. The call falls through to a full generation for B, and that rebuilds the link page, the map and this screen's page together.

A second weakness is a full generation that stops partway. GenerateLinkPage runs before GenerateIndexPage, and GenerateIndexPage opens its writer outside its try block, so failing to open Default.html throws to the caller. Deleting a locked file also aborts the run, and that can happen before any page is written. In the first case the map is already filled and h10.html is on disk, so the next single-screen call trusts a site with no index page. The comment above the test even says the site counts as written when "link page, header, index" are there, yet only the link page is checked.

The fix records, in one place, that a full generation ran to the end for a given project folder. I keep this in a private static field on ScreenManager. The field has to be static because the state it vouches for is static too. Project creates a new ScreenManager for each project, so an instance field would be empty for project B. It would also still say "A" for A's manager after B had overwritten the shared maps, and switching back to A would then be trusted wrongly. A static marker follows the static data exactly: whoever last completed a full generation owns it.

The full overload clears the marker first, before it resets counters or touches the folder. It sets the marker again only after the last web screen page has been written. Any exception in between therefore leaves the marker empty, and the next single-screen call rebuilds everything. No try/finally is needed for this; the order of the two statements is enough. The single-screen overload itself never sets the marker, because it changes only one screen's entry and leaves the rest of the shared state alone.

The decision itself moves into a private helper that takes the project path and the screen number. It returns false when there is no marker or the marker differs from this project's key. It also returns false, as before, when the screen number is not in the sequential map, and when h9.html, h10.html or Default.html is missing from the HTML folder. The ContainsKey call is kept exactly as it is today with the ushort argument, so a screen that the map already finds keeps being found. The only new reasons to rebuild are a different project, an unfinished run, and a missing header or index page.

For the project key I trim trailing backslashes and slashes and compare case-insensitively with OrdinalIgnoreCase. Windows paths are case-insensitive, and "C:\B" and "C:\B\" name the same folder. I considered normalising with Path.GetFullPath, but it throws on null or malformed input. Today a null project path goes through plain string concatenation without throwing, and I do not want this check to add a new exception. The key helper treats null as an empty string for the same reason. Two different spellings of one folder, such as a relative and an absolute path, may still count as different projects. The result then is only an unneeded full rebuild, which is the safe side.

Other approaches are suggested by the code. One is to keep the project path inside CommonConstants next to the maps, but that means defining something in a class this file only uses. Another is to compare file timestamps of h10.html against some remembered time. That is more fragile and still says nothing about whose map is in memory. A third is to drop the fast path and always regenerate everything, which throws away the reason the overload exists. The marker fixes the real mismatch and keeps the fast path for the common case: the same project, edited screen by screen after one complete generation.

What else has to change is mostly wording. The file's opening comment says the single-screen overload falls back when the shared state or the link page is missing. That becomes false, so it must describe the new conditions. The comment above the test in the single-screen overload is rewritten to explain why a map entry alone proves nothing. The full overload gets short comments where the marker is cleared and set. Callers see the same public signatures. The only visible difference is that some calls which used to patch one page now rebuild the whole folder, which also deletes and rewrites its files.

A test should pin down several cases. First, a full generation for folder A followed by a single-screen call for folder B ends with B's link, header and index pages all written. Second, a full generation followed by deleting Default.html makes the next single-screen call recreate it. Third, a full generation that throws partway leaves the next single-screen call doing a full rebuild. Finally, the ordinary case still writes only the one page: the same folder with a trailing backslash added, and a screen number present in the map. That last case is best checked by seeing that the other page files keep their timestamps.

@@ -4,8 +4,9 @@
  * stops at the first screen holding a shape or passes one accumulating ArrayList from screen to
  * screen. The full page generation resets the counters and maps kept in CommonConstants, empties
  * the HTML folder, then writes the header, link and index pages, copies template files and writes
- * one page per web screen. The single-screen overload falls back to the full generation whenever
- * that shared state or the link page is missing.
+ * one page per web screen. The single-screen overload falls back to the full generation unless the
+ * last full generation ran to completion for the same project folder, the screen has an entry in
+ * the shared map and the header, link and index pages are all still present.
  */
 #region NameSpaces.
 
@@ -21,6 +22,12 @@
     {
         #region Methods.
         #region CommonMethods.
+
+        // Project folder whose HTML site was last written completely by the full GenerateHTMLPages.
+        // The counters and maps it fills live in CommonConstants and are shared by every project,
+        // so this is static as well; it is cleared when a full generation starts and set only when
+        // one finishes, so an interrupted run is never trusted.
+        private static string _htmlGeneratedProjectPath = null;
 
         /// <summary>
         /// Scans screens in list order and returns the flash animation tag bytes of the first
@@ -532,9 +539,11 @@
         /// <param name="scrNumber">Selected Screen Number.</param>
         public void GenerateHTMLPages(string strProjectPath,ushort scrNumber)
         {
-            // A screen page is named from its number on the link page; until the site has been
-            // written here (link page, header, index), the whole site is written, this page with it.
-            if (!CommonConstants._sequencialScreenMap.ContainsKey(scrNumber) || !System.IO.File.Exists(strProjectPath + @"\HTML\h10.html"))
+            // A screen page is named from its number on the link page. The shared map only holds
+            // this project's numbers if the last completed full generation wrote this folder, so
+            // unless that is so and the link page, header and index are all present, the whole
+            // site is written, this page with it.
+            if (!IsHTMLSiteCurrent(strProjectPath, scrNumber))
             {
                 // Regenerates the whole site, and this screen's page with it, then stops so the
                 // page is not written a second time.
@@ -569,6 +578,10 @@
         /// <param name="strProjectPath">Project Path.</param>
         public void GenerateHTMLPages(string strProjectPath)
         {
+            // Until this generation finishes, no project owns the shared state below, so a
+            // single-screen generation after a failed run regenerates everything.
+            _htmlGeneratedProjectPath = null;
+
             // Counters restart at their base values for a fresh generation. _htmlWebscreenCnt
             // starts at 11, the page number GenerateIndexPage falls back to, after the header page
             // h9 and link page h10.
@@ -625,6 +638,10 @@
                         _scrManagerScreens[scrCnt].GenerateHTMLPages(strProjectPath);
                 }
             }
+
+            // Every page has been written, so the shared counters and maps now describe this
+            // project's site and single screens may be regenerated on their own.
+            _htmlGeneratedProjectPath = GetHTMLProjectKey(strProjectPath);
         }
 
         /// <summary>
@@ -816,6 +833,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a single screen page can be written on its own: the last completed full
+        /// generation wrote this project's HTML folder, the screen has a sequential page number and
+        /// the header, link and index pages still exist.
+        /// </summary>
+        /// <param name="strProjectPath">Project Path.</param>
+        /// <param name="scrNumber">Selected Screen Number.</param>
+        /// <returns>True if the existing site can be patched, false if it must be regenerated.</returns>
+        private bool IsHTMLSiteCurrent(string strProjectPath, ushort scrNumber)
+        {
+            if (_htmlGeneratedProjectPath == null)
+                return false;
+
+            // The maps in CommonConstants belong to whichever project was generated last.
+            if (!string.Equals(_htmlGeneratedProjectPath, GetHTMLProjectKey(strProjectPath), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (!CommonConstants._sequencialScreenMap.ContainsKey(scrNumber))
+                return false;
+
+            string htmlPath = strProjectPath + @"\HTML";
+            return System.IO.File.Exists(htmlPath + @"\h9.html")
+                && System.IO.File.Exists(htmlPath + @"\h10.html")
+                && System.IO.File.Exists(htmlPath + @"\Default.html");
+        }
+
+        /// <summary>
+        /// Gives the form of a project path used to tell projects apart; trailing separators are
+        /// dropped so "C:\Proj" and "C:\Proj\" name the same project.
+        /// </summary>
+        private static string GetHTMLProjectKey(string strProjectPath)
+        {
+            return (strProjectPath ?? string.Empty).TrimEnd('\\', '/');
+        }
+
         #endregion CommonMethods.
         #endregion Methods.
     }
